The look (LUT) card can stop following its view model. If the control already holds the view model before it is loaded, nothing listens to it, and attaching again after loading does not help, so later changes to the look, its strength or its on/off state never reach the card. Notifications that carry no property name, meaning that anything may have changed, are ignored as well. Once loaded, the card should follow its current view model however early that arrived, without being notified twice, and should update fully on such a blanket notification. Otherwise the panel shows stale settings.

AttachLutViewModel does two jobs at once: it remembers the DataContext's view model in _lutVm, and it hooks OnLutViewModelPropertyChanged to it. The second job happens only when IsLoaded is true, but the early return at the top looks only at the first. Once _lutVm equals the DataContext, the method treats the work as finished, whether or not a handler was ever attached.

That conflation is the cause. Say view model A arrives while IsLoaded is false. _lutVm goes from null to A, and the last condition fails, so no handler is attached. When the method runs again with IsLoaded true and the same A, ReferenceEquals(A, A) is true and it returns at once. From then on a change to LutStrength on A raises PropertyChanged with nobody in this control listening. I infer that the control attaches both when its context changes and when it loads, which is exactly the order that triggers this; the precise call sites still have to be checked.

The same hole opens after a detach. DetachLutViewModel clears _lutVm, so a plain reload with the same context does subscribe again. But if an attach happens between the detach and the next load, _lutVm is filled without a handler, and the attach after loading takes the early return. The failure therefore depends on event order alone, which makes it easy to miss: the card can look right at first and simply never move afterwards.

I want the two facts kept apart: which view model the card uses, and which one has its handler. _lutVm keeps its present meaning, and _lutSubscribedVm records the second. AttachLutViewModel swaps only when the view model differs, and then, whenever the control is loaded, makes sure the current one is subscribed. SubscribeLutViewModel returns when there is no view model or when the recorded one is already the current one, so repeated attaches stay harmless.

With A again: the first call before loading sets _lutVm to A and leaves _lutSubscribedVm null. The second call, after loading, skips the swap, finds A different from null, attaches the handler and records A. A third call finds both references equal and does nothing. A later change to LutStrength now reaches OnLutViewModelPropertyChanged once.

There are smaller ways out that I decide against. Dropping the IsLoaded condition would subscribe early, but it would let a control that never loads hold a handler on a view model that may well outlive it. Removing the handler and attaching it again on every call would also work, but it leaves the state implicit, and that is what went wrong here. Storing the view model only once loaded would change what _lutVm holds before loading, and other parts of the class probably read it. Holding a reference also beats a boolean, because unsubscribing always targets the object that really has the handler.

The second gap is in OnLutViewModelPropertyChanged. The INotifyPropertyChanged convention lets a sender pass a null or empty name to say that every property may have changed. Today such a name matches none of the eight listed, touched is false, and the method returns. The broadest notification there is thus has the least effect, so the card can go stale even with a working subscription. It belongs to the same repair, since both come down to the card failing to follow its view model.

I treat a null or empty name as touching the card, and also as a reason to rebuild. The rebuild matters because a blanket change may include SelectedBuiltinLutId or UserDataState, the two names that change what the chips and list hold. With PropertyName null, touched and rebuild are both false under the present conditions, whereas both become true. With LutStrength, touched is true and rebuild false, before and after. A name outside the list is still dropped.

Swapping view models needs care too. Going from A to B while loaded must take the handler off A before B gets it, and UnsubscribeLutViewModel does that through the recorded reference and then clears it. If A was known but never subscribed, there is nothing to remove and the call does nothing. A DataContext that is not a MainViewModel gives null, which drops the old handler and attaches none. I do not refresh the card from the attach itself; the load path probably brings it up to date, and that is worth confirming alongside the call sites.

A test should attach before loading, attach again after loading, then change a listed property and expect exactly one reaction. Attaching twice while loaded should still give one, and after a swap the old view model should give none. A null name and an empty one should each cause a rebuild, while an unrelated name causes nothing. These checks need a real UI thread and a loaded control. The comments about the early return, the eight properties and the rebuild rule have to change with the behaviour, since they would otherwise describe the old rules.

@@ -5,7 +5,8 @@
  * SidebarExpansionStore under "enh.<group>.<id>" keys and written back one module or card at a
  * time. Slider assists are attached once and kept in _sliderAssists, so RefreshSliderAssists can
  * update them all later. View-model property changes reach RefreshLutCard directly on the UI
- * thread, or through the dispatcher from other threads.
+ * thread, or through the dispatcher from other threads. The handler for them is attached only while
+ * the control is loaded, even when the view model was already known before that.
  */
 using CommunityToolkit.WinUI.Controls;
 using SelvoNor.CoreLogic;
@@ -364,30 +365,54 @@
     private void AttachLutViewModel()
     {
         var vm = DataContext as MainViewModel;
-        // Returns early when the DataContext is still the same view model, so it is not subscribed
-        // twice.
-        if (ReferenceEquals(vm, _lutVm)) return;
-        // Unsubscribes from the old view model before swapping, so a replaced view model no longer
-        // drives this card.
-        if (_lutVm is not null) _lutVm.PropertyChanged -= OnLutViewModelPropertyChanged;
-        _lutVm = vm;
-        // Subscribes only while loaded. Before loading, the view model is stored without a
-        // handler.
-        if (_lutVm is not null && IsLoaded) _lutVm.PropertyChanged += OnLutViewModelPropertyChanged;
+        if (!ReferenceEquals(vm, _lutVm))
+        {
+            // Unsubscribes from the old view model before swapping, so a replaced view model no
+            // longer drives this card.
+            UnsubscribeLutViewModel();
+            _lutVm = vm;
+        }
+        // Subscribes only while loaded. A view model stored before loading has no handler yet, so
+        // this step runs even when the view model itself is unchanged.
+        if (IsLoaded) SubscribeLutViewModel();
     }
 
     private void DetachLutViewModel()
     {
         // Unsubscribes and forgets the view model, so later property changes no longer reach this
         // control.
-        if (_lutVm is not null) _lutVm.PropertyChanged -= OnLutViewModelPropertyChanged;
+        UnsubscribeLutViewModel();
         _lutVm = null;
     }
 
+    // The view model that has this card's handler, or null when none has. Before loading it stays
+    // null although _lutVm may already be set.
+    private MainViewModel? _lutSubscribedVm;
+
+    private void SubscribeLutViewModel()
+    {
+        // Does nothing when the current view model already has the handler, so repeated attaches
+        // do not cause double notifications.
+        if (_lutVm is null || ReferenceEquals(_lutVm, _lutSubscribedVm)) return;
+        _lutVm.PropertyChanged += OnLutViewModelPropertyChanged;
+        _lutSubscribedVm = _lutVm;
+    }
+
+    private void UnsubscribeLutViewModel()
+    {
+        if (_lutSubscribedVm is null) return;
+        _lutSubscribedVm.PropertyChanged -= OnLutViewModelPropertyChanged;
+        _lutSubscribedVm = null;
+    }
+
     private void OnLutViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only these eight properties affect the LUT card; any other change is ignored.
-        bool touched = e.PropertyName is nameof(MainViewModel.IsLutEnabled)
+        // A null or empty name means that every property may have changed, so it always concerns
+        // the card.
+        bool everything = string.IsNullOrEmpty(e.PropertyName);
+        // Of the named changes, only these eight properties affect the LUT card; any other is
+        // ignored.
+        bool touched = everything || e.PropertyName is nameof(MainViewModel.IsLutEnabled)
             or nameof(MainViewModel.LutDisplayName)
             or nameof(MainViewModel.LutStrength)
             or nameof(MainViewModel.HasLutDraft)
@@ -396,10 +421,10 @@
             or nameof(MainViewModel.IsBeautyEnabled)
             or nameof(MainViewModel.BeautyStatusText);
         if (!touched) return;
-        // Only a new built-in selection or a change in user data rebuilds the chips and list,
-        // since those change what they hold. The other properties need only the header and the
-        // slider.
-        bool rebuild = e.PropertyName is nameof(MainViewModel.SelectedBuiltinLutId)
+        // A new built-in selection or a change in user data rebuilds the chips and list, since
+        // those change what they hold. A change of everything may include both, so it rebuilds
+        // too. The other properties need only the header and the slider.
+        bool rebuild = everything || e.PropertyName is nameof(MainViewModel.SelectedBuiltinLutId)
             or nameof(MainViewModel.UserDataState);
         if (DispatcherQueue.HasThreadAccess)
         {
